When creating or archiving a payment term fails, the database is rolled back but the Term object in memory is not. After a failed archive it still says it is deleted and inactive, and stays tagged as an archive for auditing. After a create whose commit fails, it can keep the id of a row that no longer exists. Callers that show, reuse or retry the object then work from a state that was never stored. A failed create or archive should leave those values as they were before the call. Results, messages and successful calls stay as they are.

Archive sets IsDeleted to true, IsActive to false and AuditAction to AuditableAction.Archive before it opens the transaction. If Update then returns false or throws, the transaction is rolled back, the edit error message is added and Error is returned, but nothing touches those three members again. The comment above the assignments even says the flags stay set if the update fails. The caller is told the archive did not happen while holding an object that claims it did.

Create has the same gap in a less obvious form. It calls Save and then commits. The purchasing tests call Term.Create and then use Term.Id as the TermId of an order, so a successful Save evidently fills in the id. If Save succeeds and Commit throws, the catch block rolls back and returns Error, yet the id from the discarded insert is probably still on the object. Other code treats a nonzero term id as a stored term, so a leftover id is misleading, and a second Create on the same object would probably no longer look like a new row to Save.

Take an active term with IsDeleted false and IsActive true, and let Update return false. At present Archive returns Error and the object reads IsDeleted true and IsActive false. With the new code it still returns Error with the same message, but the object reads IsDeleted false and IsActive true, and AuditAction holds whatever it held before. For Create, take a new term with id 0 whose Save assigns 41 and whose Commit throws: today the id stays 41 next to an Error result, and afterwards it is 0 again.

The audit tag matters as much as the two flags. If only the flags were put back, a caller who corrects something and calls Update on the same object after a failed archive could have an ordinary edit recorded as an archive, since the tag would still be there. I read the earlier AuditAction into a local declared with var, so whatever type the property has is kept exactly. That relies on the property being readable as well as writable, which is very likely for a member set this way but is worth confirming when it builds.

I could put the restoring assignments in both failure paths, the false branch and the catch. That repeats three lines twice, and it misses the case where Rollback itself throws, because the assignments would either have to come before it or be skipped. A finally block attached to the existing try covers a false result, an exception and a failing rollback in one place. A local boolean, set straight after Commit, tells it whether the write went through, so the success path is left alone.

I also move the three assignments in Archive inside the try. Today they run before DatabaseAccessContext.CreateTransactionContext, so if opening the transaction throws, the object is already marked as archived and no handler here would undo it. Inside the try they are always paired with the finally, and Update still sees exactly the same values when it runs. In Create the id is only at risk once Save runs, which is already inside the try, so there it is enough to remember the old id beforehand.

Restoring means going back to the previous values, not to fixed defaults. A term that is already inactive when someone tries to archive it must come back inactive, so writing IsActive = true on failure would be wrong. Likewise a term object built with an id and then passed to Create should keep that id on failure and not drop to 0. Holding the earlier values in locals handles both without special cases.

A Commit that throws after the server has in fact accepted the work remains ambiguous, as it is now. The catch block already reports that as Error, and the object then agrees with the reported result, which is the consistent choice. I restrict Create to the id, because that is the value there is evidence for Save assigning; whether the base class fills anything else during Save still has to be checked.

The return values, the messages and the order of rollback, logging and message stay put, and the permission refusals still return before any of this state is touched. The service layer compares results with Success, so it keeps working. The only thing a caller can notice is the object after a failure. The class summary and the remark on isDeleted need to say so, and the old comment about the flags staying set has to go because it would be false.

Tests should pin down an archive whose Update returns false and one whose Update throws, each checking Error, both flags and the audit action, and starting once from an active and once from an inactive term. A create whose commit fails should check that Id is back at its earlier value. Successful calls deserve a check too: Archive must leave IsDeleted true and IsActive false, and Create must leave the new id in place.

@@ -4,8 +4,9 @@
  * arguments given to the constructor into a named lookup, with the Guid constructors as shortcuts.
  * Create, Update and Archive check the current user's add, edit or delete permission, then write
  * inside a transaction that is committed on success and rolled back on a false result or an
- * exception. No uniqueness check runs before writing. Results come back as a ValidationResult with
- * localized Term_ messages in the out list.
+ * exception. A failed Create also puts back the id, and a failed Archive the flags and audit action,
+ * that this object held before the call. No uniqueness check runs before writing. Results come back
+ * as a ValidationResult with localized Term_ messages in the out list.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
         [Column("IsActive")]
         private bool isActive;
         /// <summary>
-        /// Archive sets this flag together with IsActive false.
+        /// Archive sets this flag together with IsActive false, and puts both back if the archive
+        /// is not stored.
         /// </summary>
         [Column("IsDeleted")]
         private bool isDeleted;
@@ -216,16 +218,22 @@
                 return ValidationResult.NoPermissions;
             }
 
-            // The in-memory flags change before the transaction and stay set if the update fails.
-            IsDeleted = true;
-            IsActive = false;
-            // Tags the update as an archive for the audit trail.
-            AuditAction = AuditableAction.Archive;
+            // Remembered so that an archive that is not stored leaves this object as it was.
+            bool previousIsDeleted = IsDeleted;
+            bool previousIsActive = IsActive;
+            var previousAuditAction = AuditAction;
+            bool archived = false;
 
             using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
             {
                 try
                 {
+                    // Set inside the try so that the finally below can always undo them.
+                    IsDeleted = true;
+                    IsActive = false;
+                    // Tags the update as an archive for the audit trail.
+                    AuditAction = AuditableAction.Archive;
+
                     // Runs inside the transaction, which is committed only when Update returns
                     // true.
                     if (!Update())
@@ -236,6 +244,7 @@
                     }
 
                     dbContext.Transaction.Commit();
+                    archived = true;
                     return ValidationResult.Success;
                 }
                 catch (Exception ex)
@@ -247,6 +256,16 @@
                     validationMessages.Add(StaticProxy.Local.GetString("Admin", "Term_EditError_Message"));
                     return ValidationResult.Error;
                 }
+                finally
+                {
+                    // Covers a false result, an exception and a rollback that itself throws.
+                    if (!archived)
+                    {
+                        IsDeleted = previousIsDeleted;
+                        IsActive = previousIsActive;
+                        AuditAction = previousAuditAction;
+                    }
+                }
             }
         }
 
@@ -261,6 +280,10 @@
                 validationMessages.Add(StaticProxy.Local.GetString("Admin", "Term_NoPermissions_Message"));
                 return ValidationResult.NoPermissions;
             }
+
+            // Remembered because Save can assign the id of a row that is then rolled back.
+            int previousId = id;
+            bool created = false;
 
             using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
             {
@@ -276,6 +299,7 @@
                     }
 
                     dbContext.Transaction.Commit();
+                    created = true;
                     return ValidationResult.Success;
                 }
                 catch (Exception ex)
@@ -284,6 +308,14 @@
                     StaticProxy.Logger.Log(ex);
                     validationMessages.Add(StaticProxy.Local.GetString("Admin", "Term_AddError_Message"));
                     return ValidationResult.Error;
+                }
+                finally
+                {
+                    // Without a commit there is no row behind an id assigned by Save.
+                    if (!created)
+                    {
+                        id = previousId;
+                    }
                 }
             }
         }
